The parent and child structure of the device list is spelled out again in each place that depends on it. Deselect all, the check for a selected item and the lookup by UniqueId each carry their own nested loops over devices and their children. The Model, Type and Tab column values are written out twice, once for child devices and once for all others. Any change to how the two levels relate has to be repeated by hand, and a missed spot is easy to overlook. State each rule once, with the same results for every caller.

The device list has two levels: each entry in Devices owns a Children collection, and both levels hold things that can be selected and identified. The code that cares about both levels keeps restating that shape. DeselectAll_Executed loops over Devices, clears IsSelected, then loops over d.Children and clears it again. IsOneItemSelected has the same pair of loops with a test inside each, and the lookup by UniqueId has the pair a third time with a comparison inside each.

None of these is wrong today. The trouble is that the statement that matters, such as clearing the flag or comparing the ids, appears twice in each of them, once for the parent and once for the child. If someone adjusts the comparison in the outer loop and forgets the inner one, the code still compiles and only misbehaves for child devices, which is the sort of slip that survives a quick look.

The column values have a related problem in a different form. The code first decides whether the node is a child device with a parent, then runs one of two complete switches on the property name. Both list Model, Type and Tab, and the Tab case returns ourDevice.Scene in both. The decision about the parent therefore sits outside the cases it affects and also wraps one that it does not affect. A new column would have to be entered in both switches.

For the loops, I want one private method that yields every device in the order the existing loops use: a parent, then that parent's children, then the next parent. I call it DevicesAndChildren. With it, deselecting becomes a single flat loop, and the two searches become a single Any call with the condition written once. It stays private because only this base class needs it, so the derived view models gain nothing new to depend on.

I make it an iterator rather than building a flat list first, because the present searches stop early. As soon as IsOneItemSelected meets a selected parent it returns, without touching that parent's Children. A lazy walk keeps exactly that: Any stops at the first match, and the inner loop only begins when the caller asks for the item after the parent. A prebuilt list would read every Children collection on every call, and it would also work on a copy, which is a different behaviour if setting IsSelected ever causes the collections to change during the loop.

A SelectMany expression over Devices would do the same job, but it needs each parent joined to its children inside the lambda, and I find the two plain loops with yield return easier to read in a class that is written in loops. I type the inner loop variable as ManagedDevice explicitly. The column code already treats a ManagedDevice whose Device is an ICompositeChildDevice as a child node, so the children are almost certainly ManagedDevice objects, and the explicit type states that where it matters.

IsOneItemSelected has a wrinkle: its checkChildren parameter defaults to false, and in that case children must not count. I keep that by choosing the sequence first, DevicesAndChildren() when the parameter is true and plain Devices otherwise, and then asking the one question of whichever was chosen. The signature and the default stay as they are. ActiveAreaViewModel calls IsOneItemSelected(true) to decide whether live monitoring can run, so that call has to keep compiling and answering as it does now.

Take a list with device A, not selected, whose only child A1 is selected, followed by device B, not selected and without children. Under the present code IsOneItemSelected(true) tests A, gets false, enters the inner loop, finds A1 and returns true without looking at B. Under the new code the walk yields A, then A1, and Any returns true at the same point. With no argument, the present code tests A and B and falls through to false. The new code runs Any over Devices alone, tests the same two, and also gives false.

IsSelected is read through .Value, so it is a nullable flag, and a device whose flag is null makes the present check throw. I keep .Value in the new condition instead of comparing with true. Treating null as not selected might be reasonable, but it would be a different answer from the one callers get now, and it does not belong in a change whose whole point is that results stay the same. An empty Devices still gives false, since Any over nothing is false.

In the lookup by UniqueId, the guard for a null device and the surrounding try block stay. The place where the sequence is consumed matters here. An iterator does no work when it is called, only when it is enumerated, so an exception from walking the collections surfaces inside Any. Any runs to completion within the try block, so whatever fails during the walk is still caught by the same handler. Returning the sequence itself out of the try would break that, and nothing here does so.

For the column values I resolve the parent once, before the switch, with a null-conditional read of ParentDevice on the cast. The result is null both when the Device is not an ICompositeChildDevice and when it is one without a parent, which are precisely the two situations that send the present code to its else branch. One switch then remains. Model and Type choose between the parent's value and the node's own, and Tab simply returns the Scene. The cast to WDevice still happens only inside Model and Type, so asking for Tab on a child never performs it, just as now.

Suppose a child node has Scene "Stage 2" and its own Type is "Cell", while its parent has DeviceFamily "Rack". Asking for "Type" gives "Rack" under the present code through the first switch, and "Rack" under the new code because parentDevice is not null. Asking for "Tab" gives "Stage 2" in both. If the same node had no parent, "Type" would give "Cell" in both. A property name such as "Name" matches no case in either version and falls out to string.Empty. One small difference is that ParentDevice is read once per call instead of being read again for the value. That is only noticeable if the getter has side effects, which is unlikely.

The only other thing needed is the System.Collections.Generic import, for IEnumerable in the new method and in the selection check. Any comes from LINQ and works on both sequences, because the conditional expression settles on IEnumerable of ManagedDevice. The comment about parents and children in the column code moves next to the line that resolves the parent, and I add that other devices show their own values, since the two cases now share one switch.

Tests should pin the places where the two levels differ. A selected child under an unselected parent must give true with checkChildren and false without it. Deselecting must clear a child as well as its parent. The lookup must find a child by a separate object carrying the same UniqueId and reject an unknown one. For the columns, a child with a parent, a child without one and an ordinary device should each be asked for Model, Type, Tab and an unknown name. These checks hold for the present code too, so they can be written first and kept as they are.

@@ -11,6 +11,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -115,14 +116,9 @@
 
         private void DeselectAll_Executed()
         {
-            foreach (var d in Devices)
+            foreach (var d in DevicesAndChildren())
             {
                 d.IsSelected = false;
-
-                foreach (var c in d.Children)
-                {
-                    c.IsSelected = false;
-                }
             }
         }
 
@@ -131,6 +127,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Walks both levels of Devices in list order, each parent before its own children. The
+        /// walk is lazy, so a caller that stops early reads no further.
+        /// </summary>
+        private IEnumerable<ManagedDevice> DevicesAndChildren()
+        {
+            foreach (var device in Devices)
+            {
+                yield return device;
+
+                foreach (ManagedDevice child in device.Children)
+                {
+                    yield return child;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -140,26 +153,9 @@
         /// </summary>
         protected bool IsOneItemSelected(bool checkChildren = false)
         {
-            foreach (var d in Devices)
-            {
-                if (d.IsSelected.Value)
-                {
-                    return true;
-                }
-
-                if (checkChildren)
-                {
-                    foreach (var c in d.Children)
-                    {
-                        if (c.IsSelected.Value)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            IEnumerable<ManagedDevice> candidates = checkChildren ? DevicesAndChildren() : Devices;
+
+            return candidates.Any(d => d.IsSelected.Value);
         }
 
         /// <summary>
@@ -275,35 +271,22 @@
             var ourDevice = node as ManagedDevice;
             if (ourDevice != null)
             {
-                var childDevice = ourDevice.Device as ICompositeChildDevice;
-
-                // A child device with a parent shows the parent's model name and family. Tab
-                // always comes from the node's own Scene.
-                if (childDevice != null && childDevice.ParentDevice != null)
-                {
-                    switch (property)
-                    {
-                        case "Model":
-                            // get the model of the PARENT !
-                            return WDevice.GetDeviceModelName(((WDevice)childDevice.ParentDevice).DeviceModel);
-                        case "Type":
-                            // get the type of the PARENT !
-                            return ((WDevice)childDevice.ParentDevice).DeviceFamily;
-                        case "Tab":
-                            return ourDevice.Scene;
-                    }
-                }
-                else
-                {
-                    switch (property)
-                    {
-                        case "Model":
-                            return ourDevice.Model;
-                        case "Type":
-                            return ourDevice.Type;
-                        case "Tab":
-                            return ourDevice.Scene;
-                    }
+                // A child device with a parent shows the parent's model name and family, and every
+                // other device shows its own. Tab always comes from the node's own Scene.
+                var parentDevice = (ourDevice.Device as ICompositeChildDevice)?.ParentDevice;
+
+                switch (property)
+                {
+                    case "Model":
+                        return parentDevice != null
+                            ? WDevice.GetDeviceModelName(((WDevice)parentDevice).DeviceModel)
+                            : ourDevice.Model;
+                    case "Type":
+                        return parentDevice != null
+                            ? ((WDevice)parentDevice).DeviceFamily
+                            : ourDevice.Type;
+                    case "Tab":
+                        return ourDevice.Scene;
                 }
             }
 
@@ -320,22 +303,7 @@
             {
                 if (device != null)
                 {
-
-                    foreach (ManagedDevice item in Devices)
-                    {
-                        if (item.UniqueId == device.UniqueId)
-                        {
-                            return true;
-                        }
-
-                        foreach (var child in item.Children)
-                        {
-                            if (child.UniqueId == device.UniqueId)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return DevicesAndChildren().Any(d => d.UniqueId == device.UniqueId);
                 }
             }
             catch
